The records behind Tidy up records hold plain counts and a list of decisions, so anything that shows them must work out the useful answers itself. Before a run, a user wants to know how many products will change and how many of those looked at are still used somewhere. Afterwards, they want to know how many were changed and how many promised changes did not happen. Make the tidy-up preview, its decisions and its result answer these questions directly, so every screen gives the same numbers. Existing counts, construction, equality and printed text must stay as they are.

The tidy-up types are pure carriers today. A ProductTidyDecision ends at its Uses value, which defaults to ProductTidyUse.None, and says nothing more about it. The preview body holds only the Decisions property, which turns a missing list into an empty one. A ProductTidyResult closes straight after Done. Whoever shows a preview or an outcome therefore has to add up the counts, test Uses against None and compare two records by hand. Each of those is short, but the comparison is easy to get subtly wrong, and nothing in these types says how it should be done.

The questions come in two pairs. Before the run: how many records will change, and how many of the decided ones are in use. After the run: how many did change, and how many the preview promised that did not. I put each answer on the type that owns the numbers. The decision says whether its product is used, the preview counts its changes and its used records, and the result counts its own changes and measures itself against a preview it is given.

The last one needs the most care. The obvious way is to subtract total changes from total planned changes. Take a preview with Moving 5 and Archiving 3, and a result with Moved 4 and Archived 4. Both totals are 8, so that subtraction gives 0, yet one promised move never happened. Holding moves and archivings apart gives 1 for the moves and, after clamping at zero, 0 for the archivings, so CountMissed returns 1. With the same preview and a result of Moved 4 and Archived 3, CountChanging returns 8, CountChanged returns 7 and CountMissed returns 1. Under the present lines none of these numbers exist until a caller computes them.

Refused might look like a ready answer to the same question, and I considered pointing callers at it instead. It counts what the run turned down, whereas a record can probably also change between the preview and the run and end up left alone. Comparing with the preview covers both without claiming a reason, so Refused keeps its own meaning and is not mixed into the new count.

A run that never took place needs no special branch. The program already builds a result with four zero counts and Done false for one of its outcomes. Against the preview of 5 and 3, that result reports 0 changed and 8 missed, which is the honest answer. Done still tells a caller whether the run happened at all, so a screen can choose its wording from that and use the count only for the number. NotMainComputer likewise stays a separate flag: the preview count says what would change, not whether this computer may do it.

I make these methods rather than properties on purpose. A record includes its public properties in its printed text, so new computed properties would alter what ToString gives for all three types. Methods leave that text alone, and they add no state that equality would compare. The positional parameters keep their order and defaults, so existing constructor calls compile as before. The one soft spot is a preview created without decisions: its list is empty, so the in-use count is 0 even though nothing is known about use. I state that in the comment instead of inventing a third answer.

Tests should pin the crossed case above, where totals match but one move is missing, and the all-zero result that misses everything. They should also check that doing more than promised gives 0 and never a negative number. For the preview, a list with one decision left at ProductTidyUse.None and one with any other use should count 1, and a preview without decisions should count 0. The summary on the result also has to mention the comparison, since it describes what the type tells.

@@ -41,6 +41,27 @@
 {
     /// <summary>The decision for each record; empty when none were given.</summary>
     public IReadOnlyList<ProductTidyDecision> Decisions { get; init; } = Decisions ?? [];
+
+    /// <summary>How many records change if the tidy up goes ahead — the ones that move and the ones
+    /// that are archived. Zero means there is nothing to tidy.</summary>
+    public int CountChanging() => Moving + Archiving;
+
+    /// <summary>How many of the decided records are used somewhere. Also zero when the preview came
+    /// without decisions.</summary>
+    public int CountInUse()
+    {
+        int count = 0;
+
+        foreach (ProductTidyDecision decision in Decisions)
+        {
+            if (decision.IsInUse())
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
 }
 
 /// <summary>One record <c>Tidy up records</c> looked at — which product, what is done with it, why,
@@ -49,14 +70,29 @@
     Guid ProductUid,
     ProductTidyAction Action,
     ProductTidyWhy Why,
-    ProductTidyUse Uses = ProductTidyUse.None);
+    ProductTidyUse Uses = ProductTidyUse.None)
+{
+    /// <summary>Whether the product is used anywhere at all.</summary>
+    public bool IsInUse() => Uses != ProductTidyUse.None;
+}
 
 /// <summary>What <c>Tidy up records</c> finished — how many moved, how many archived, how many were left
-/// alone, how many were refused, whether this is not the main computer, and whether it ran.</summary>
+/// alone, how many were refused, whether this is not the main computer, and whether it ran. Held
+/// against its preview, it also tells how many promised changes did not happen.</summary>
 public sealed record ProductTidyResult(
     int Moved,
     int Archived,
     int LeftAlone,
     int Refused,
     bool NotMainComputer,
-    bool Done = true);
+    bool Done = true)
+{
+    /// <summary>How many records this run changed — moved or archived.</summary>
+    public int CountChanged() => Moved + Archived;
+
+    /// <summary>How many changes <paramref name="preview"/> promised that this run did not make.
+    /// Moves and archivings are held apart, so one too many of the one does not hide one too few of
+    /// the other. A run that changed nothing has missed everything the preview promised.</summary>
+    public int CountMissed(ProductTidyPreview preview) =>
+        Math.Max(0, preview.Moving - Moved) + Math.Max(0, preview.Archiving - Archived);
+}
